The level context is assembled from two parallel lists of the same ten result sets, one for plain signals and one for signals integrated once or twice, and the second list spells out the same decibel term ten times. A result set that is added, renamed or corrected in only one list, or an offset changed in only some of its lines, goes wrong for some integral settings only and is easy to miss. Please rework this so that each result set is mapped in one place and the offset is defined once. The levels produced must stay exactly as they are for every setting.

After clearing isCancel, Make does three things: it returns null for a zero TimeGraphCalcRange, runs CalcLpLeqSingle over the range, and copies ten result sets into a LevelCalcContext. The third step is where the trouble sits. It tests prm.IntegralDifferential against Integral1 and Integral2 and then goes one of two ways, each with its own complete object initializer. Both initializers name the same ten members in the same order, from leqValues to ln5Values. The only difference is that the second one adds 20.0 * Math.Log10(1000.0) to each value.

Nothing is wrong in the numbers today; I compare the two lists and they agree member by member. The weakness is that they agree only because someone has kept them so. If an eleventh result set goes into the first initializer and not the second, the compiler accepts it, and the member is simply left at its default for integrated signals. The same holds for the offset: it is written ten times, so a change to the scaling that misses one line leaves one curve at a different level from the other nine. Such a fault shows only with particular integral settings, which makes it likely to slip through.

I want one initializer with one line per result set, and the offset held in one named place. The setting is then evaluated once into a local boolean, isIntegrated, and each line chooses between the shifted and the plain value. The two forms of a given result set stand side by side on one line, so adding a set means writing one line that covers both cases. The condition also turns from a double negative into a positive test for Integral1 or Integral2, which is the same rule read the other way round.

The shorter alternative is to compute an offset of either 0.0 or the decibel term and always add it. I decide against that. The plain case currently passes calc's own values straight through, without invoking any addition. Adding zero would probably allocate a new object for each set, and if a result set were ever null, an addition that is not performed today might fail. Choosing per line keeps the pass-through as it is. A small helper that takes a value and returns it shifted or not would be neater still, but it needs the value type spelled out, and nothing in this code names that type, so I stay with the conditional expression.

The conditional does ask one thing of the types: the result of the addition and the plain value must be convertible to a common type. Both are already assigned to the same context member, and the addition is probably an operator that returns the type it is given, so I expect this to hold. A build settles it, and it is the first thing to check.

For the offset I keep the expression 20.0 * Math.Log10(1000.0) instead of writing 60.0. Mathematically they are the same, but the aim is identical output, and keeping the expression means I need not argue about the last bit of a floating-point logarithm. Since it contains a method call it cannot be a const, so it becomes a private static readonly double named IntegralOffsetDb. The explanation of the factor of 1000 used for cursor values moves to that field, where the number is defined.

Two examples make the equivalence concrete. Take an element of calc.leqValues equal to 32.5 with the setting at Integral1. At present the condition is false, the else part runs, and the context gets 32.5 plus 60, which is 92.5. Afterwards isIntegrated is true, the same sum is taken with IntegralOffsetDb, and the result is again 92.5. With a setting that is neither Integral1 nor Integral2, the present code hands over calc.leqValues itself and the element stays 32.5. Afterwards isIntegrated is false and the very same value is assigned, so it is still 32.5.

With the branches gone, Make becomes a straight run of range check, calculation and mapping. The separate declaration of calc ahead of the range check then serves no purpose, so I declare it where it is created. The zero-range return stays ahead of it and still gives null, and the call to Calc keeps its arguments. DataContextController creates the factory with no arguments and assigns the result of Make(prm) to an ILevelCalcContext; the signature and the constructor are untouched, so that continues to compile and to receive the same data. The comment at the head of the file should mention the single mapping, so that the next person extends it there.

A test should pin both sides of the rule for all ten members, not just one of them. With the same input range, Integral1 and Integral2 should each give every member equal to the calculator's value plus the offset, and some other setting should give the calculator's value unshifted. Checking all ten matters because a slip while merging the lists, such as ln3Values reading from ln2Values, would compile without complaint. A zero range returning null is worth one further case, since the lines around that check are being touched.

@@ -1,6 +1,7 @@
 /*
  * Builds the level-graph context by running CalcLpLeqSingle over the time-graph calculation range
- * and copying its ten result sets into a LevelCalcContext. The offset applied depends on the
+ * and copying its ten result sets into a LevelCalcContext. Each result set is mapped on one line in
+ * Make, which covers both the plain and the offset form. The offset applied depends on the
  * integral/differential setting. A zero range gives null instead of a context, so callers must
  * handle null.
  */
@@ -16,60 +17,46 @@
 {
     public class LevelCalcDataFactory : DataFactory<ILevelCalcContext>
     {
+        /// <summary>
+        /// Added to every level of a signal integrated once or twice: 20·log10(1000) = 60 dB,
+        /// the dB form of the ×1000 scaling used for cursor values.
+        /// </summary>
+        private static readonly double IntegralOffsetDb = 20.0 * Math.Log10(1000.0);
+
         public override ILevelCalcContext Make(ICalcParameter prm)
         {
             // Cleared on each call, so a cancel set during an earlier Make does not carry over.
             isCancel = false;
 
-            CalcLpLeqSingle calc;
             var range = prm.TimeGraphCalcRange;
             if (range.IsZero) return null;
 
 
             // A new calculator is made for every call, so no results are shared between calls.
-            calc = new CalcLpLeqSingle();
+            var calc = new CalcLpLeqSingle();
             // The results are read from calc's fields after this call returns and are not
             // recalculated.
             calc.Calc(prm, prm.TimeGraphCalcRange.Start, prm.TimeGraphCalcRange.End);
-            // Integral1 and Integral2 take the offset branch; every other setting keeps calc's
-            // values as they are.
+            // Integral1 and Integral2 get the offset; every other setting keeps calc's values as
+            // they are, without any addition.
             var integral = prm.IntegralDifferential;
-            // Unless the signal is integrated once or twice, the values are returned unchanged.
-            if (integral != Drameza.CalculationModule.IntegralDifferentialFilter.IntegralDifferential.Integral1 
-                && integral != Drameza.CalculationModule.IntegralDifferentialFilter.IntegralDifferential.Integral2)
+            var isIntegrated =
+                integral == Drameza.CalculationModule.IntegralDifferentialFilter.IntegralDifferential.Integral1
+                || integral == Drameza.CalculationModule.IntegralDifferentialFilter.IntegralDifferential.Integral2;
+
+            return new LevelCalcContext
             {
-                return new LevelCalcContext
-                {
-                    leqValues = calc.leqValues, 
-                    leValues = calc.leValues,
-                    lpValues = calc.lpValues,
-                    lmaxValues = calc.lmaxValues,
-                    lminValues = calc.lminValues,
-                    ln1Values = calc.ln1Values,
-                    ln2Values = calc.ln2Values,
-                    ln3Values = calc.ln3Values,
-                    ln4Values = calc.ln4Values,
-                    ln5Values = calc.ln5Values,
-                };
-            }
-            else
-            {
-                // For a first or second integral, each value gets 20·log10(1000) = 60 dB added,
-                // the dB form of the ×1000 scaling used for cursor values.
-                return new LevelCalcContext
-                {
-                    leqValues = calc.leqValues + 20.0 * Math.Log10(1000.0),
-                    leValues = calc.leValues + 20.0 * Math.Log10(1000.0),
-                    lpValues = calc.lpValues + 20.0 * Math.Log10(1000.0),
-                    lmaxValues = calc.lmaxValues + 20.0 * Math.Log10(1000.0),
-                    lminValues = calc.lminValues + 20.0 * Math.Log10(1000.0),
-                    ln1Values = calc.ln1Values + 20.0 * Math.Log10(1000.0),
-                    ln2Values = calc.ln2Values + 20.0 * Math.Log10(1000.0),
-                    ln3Values = calc.ln3Values + 20.0 * Math.Log10(1000.0),
-                    ln4Values = calc.ln4Values + 20.0 * Math.Log10(1000.0),
-                    ln5Values = calc.ln5Values + 20.0 * Math.Log10(1000.0),
-                };
-            }
+                leqValues = isIntegrated ? calc.leqValues + IntegralOffsetDb : calc.leqValues,
+                leValues = isIntegrated ? calc.leValues + IntegralOffsetDb : calc.leValues,
+                lpValues = isIntegrated ? calc.lpValues + IntegralOffsetDb : calc.lpValues,
+                lmaxValues = isIntegrated ? calc.lmaxValues + IntegralOffsetDb : calc.lmaxValues,
+                lminValues = isIntegrated ? calc.lminValues + IntegralOffsetDb : calc.lminValues,
+                ln1Values = isIntegrated ? calc.ln1Values + IntegralOffsetDb : calc.ln1Values,
+                ln2Values = isIntegrated ? calc.ln2Values + IntegralOffsetDb : calc.ln2Values,
+                ln3Values = isIntegrated ? calc.ln3Values + IntegralOffsetDb : calc.ln3Values,
+                ln4Values = isIntegrated ? calc.ln4Values + IntegralOffsetDb : calc.ln4Values,
+                ln5Values = isIntegrated ? calc.ln5Values + IntegralOffsetDb : calc.ln5Values,
+            };
         }
 
 
